The RTM tests check only one end of two exchanges. In the channel message test, nothing checks that the receiver gets the text only once. In the double-login test, nothing shows that the newer login survives, so a hub that drops both logins, or still routes to the old one, passes. Both tests should fail on such misdelivery, with every present check kept.

Both tests stop a step short of what they set out to prove. In the channel test the sender takes its result event, the receiver takes "msg t1 AgIAyA==", and then only the sender is checked for silence. In the double-login test the older client is expected to reach state 5 with the remote-login reason and its logout must return LOGOUT_ERR_USER_NOT_LOGGED_IN, and there the test ends. The newer login is never looked at after the kick-out, although its survival is half of the rule.

Two faulty hubs show the gap. Suppose the hub delivers the channel text twice: the receiver's queue holds "msg t1 AgIAyA==" two times, the single Expect takes the first, and under the present lines the leftover is never noticed. With a silence check on the receiver, that second event fails the test. Now suppose the hub aborts every login of the uid instead of only the older one. The first client still shows "state 5 CONNECTION_CHANGED_REMOTE_LOGIN" and the present test passes. Under the new lines the second client has an unexpected state event in its queue, and the test fails there.

Silence alone is not enough for the newer login, because a hub could quietly lose its route to it, or leave the uid bound to the aborted connection, without raising any event. So I also want traffic addressed to u3. An invitation suits this better than a channel message, since it is sent to a uid and therefore asks the hub directly which connection that uid now means. A third client, c3, invites u3 to "777"; the newer login must see "remoteReceived c3 777 e30=", and its acceptance must come back to the caller as "localAccepted u3 777 b2s=". That exercises both directions. A final silence check on the aborted client catches a hub that sends the invitation to both connections.

Order matters in a few spots. The newer login is checked after the older one has called logout, so the test also covers a late logout from the aborted client wrongly taking the uid away from its new holder. The caller logs in only after that, which keeps the kick-out part of the test as it is today and limits the caller to the block that needs it. The aborted client is checked last, once the whole handshake is over, because an earlier check could miss a stray copy.

The existing assertions all stay, in their present order. The cost is a few more quiet waits, which are probably short. One assumption deserves a check on the first run: an aborted client should raise nothing further after its refused logout. The return code suggests as much, since it reports that there is no login left to end, but if some extra state event does follow, that is behaviour the test ought to state explicitly rather than ignore.

@@ -127,6 +127,8 @@
                 t.Expect("sent " + sent.msgId + " CME_OK");
                 s.Expect("msg t1 AgIAyA==");
                 t.ExpectNothing();
+                // The receiver gets the message once, with nothing after it.
+                s.ExpectNothing();
             }
         }
 
@@ -163,6 +165,23 @@
                 // returns an int, hence the cast).
                 first.Expect("state 5 CONNECTION_CHANGED_REMOTE_LOGIN");
                 Assert.Equal((int)T_LOGOUT_ERR_CODE.LOGOUT_ERR_USER_NOT_LOGGED_IN, first.Rtm.logout());
+                // Neither the abort nor the late logout of the first client touches the second.
+                second.ExpectNothing();
+
+                // From here on the uid means the second login: an invitation to u3 reaches it, and
+                // its answer goes back to the caller.
+                using (var caller = new Client("c3"))
+                {
+                    Assert.Equal(0, caller.Rtm.sendLocalInvitation("u3", "777", "e30="));
+                    caller.Expect("receivedByPeer u3 777");
+                    second.Expect("remoteReceived c3 777 e30=");
+                    Assert.Equal(0, second.Rtm.acceptRemoteInvitation("b2s="));
+                    second.Expect("remoteAccepted c3 777 b2s=");
+                    caller.Expect("localAccepted u3 777 b2s=");
+                    // The aborted client sees none of this; it is checked last so that a stray
+                    // copy from any step of the handshake is caught.
+                    first.ExpectNothing();
+                }
             }
         }
     }
